After pressing Hide Controls, the icon often stays wrong for several seconds. The button re-reads the state once, a quarter second after the press. If the app has not applied the toggle by then, the icon keeps showing the old state until the next 3 s poll. The press should keep checking briefly until the new state shows up, and then stop.

Two smaller problems should go at the same time. The icon can be redrawn twice when the poll and a press see the change together. The first icon request can also reset the icon to the wrong state.

Right now RunCommand sends setHideShowUI and schedules one call to forceUpdate through Task.Delay of 0.25 s and ContinueWith. forceUpdate asks the plugin to refresh its cached info with updateInfo and then runs update, which reads HidingUI. The icon changes only if the exact string yes maps to a different image name from the current title. Separately, a Timer created on the first GetCommandImage call runs update every 3 s.

The trouble is that the post-press check is a single guess about how long the app needs. Suppose HidingUI is "no", the title is "HideUI", and the app applies the toggle 0.4 s after the request. The one refresh at 0.25 s still reads "no", so update leaves the title alone and nothing is redrawn. The icon stays on HideUI until the timer's next tick, which can be almost 3 s away. To the user it looks as though the press did nothing, and it invites a second press that toggles the controls back.

I don't want to simply lengthen the delay. A longer delay makes every press feel slow, even when the app is quick, and a slower app can still outrun it. The state we want to see is known: a press should move the title away from whatever it was just before the press. So RunCommand will remember the title before sending the request. A small async loop then waits 0.25 s, calls forceUpdate, and compares the title with that remembered value. It repeats up to a fixed number of attempts and returns as soon as they differ. With eight attempts the loop gives up after about 2 s, and the 3 s poll remains the fallback. In the example above, the first attempt at 0.25 s reads "no" and the second at 0.5 s reads "yes". The title becomes ShowUI, the icon redraws and the loop ends, well inside the 3 s window. If the app responds in under 0.25 s, the first attempt sees the change, so the fast case behaves as it does today. If the app ignores the request, the loop runs all eight attempts. Each of those refreshes the plugin's info, which is a bounded cost.

I keep forceUpdate and update as public void methods with their current signatures, since other code may call them. The loop reads title directly after each forceUpdate rather than needing a return value. The loop is started with Task.Run on an async method, so, like the old continuation, it runs on a thread-pool thread and the caller does not await it. The attempt count and interval become named constants next to the fields, so the timing is stated in one place.

Polling faster after a press makes an existing race more likely. The timer thread and the press loop can both run update at the same moment. Both would see the old title, both would assign the new one and both would call ActionImageChanged. The compare-and-set on title therefore goes under a private lock. ActionImageChanged is called after the lock is released, only by the caller that actually changed the value, so the redraw callback never runs while the lock is held. The "steady state causes no redraw" comment stays true and gains a note about why the lock is there.

A related ordering problem sits in GetCommandImage. It sets title to "HideUI" unconditionally when it creates the timer. If a press and its refresh have already stored "ShowUI", the first image request would overwrite that and draw the wrong icon until the next change. Now the default is filled only when title is still null, under the same lock. The doc comment on title says it stays null until the first GetCommandImage call, which is no longer strictly true because a press can set it first, so that comment needs correcting. The file header also describes the single 0.25 s refresh and must describe the repeated checks instead.

There are some edge cases. If title is null when the button is pressed, before is null. Any successful read of HidingUI then sets a non-null title, so the loop stops after one attempt, the same as today's single refresh. If HidingUI is missing or info is not an object, update does nothing, so the title never moves and the loop simply runs out its attempts. Two quick presses start two loops, each comparing against the title it saw. Both end within their attempt budget, and the lock keeps them from double-drawing. Reading title outside the lock in the loop is safe because it is a single reference read; a stale value only costs one more attempt.

A test should stub the plugin info so that HidingUI turns to "yes" only on the second or third refresh. It should check that the title reaches ShowUI on that refresh and that ActionImageChanged fires exactly once. It should also check that no refreshes are made after the change is seen. Another case should keep HidingUI at "no" and check that refreshing stops after eight attempts. A third case should call update from two threads with the same new value and expect a single redraw. A last case should set the title to ShowUI before the first GetCommandImage call and check that the image request does not reset it.

@@ -1,7 +1,8 @@
 /*
  * A toggle button whose icon shows whether the main window controls are hidden. A press sends
- * setHideShowUI, then after 0.25 s forces a refresh of the plugin's cached info and re-reads it. A
- * timer, started on the first icon request, re-reads the cached HidingUI value every 3 s. The icon
+ * setHideShowUI, then every 0.25 s forces a refresh of the plugin's cached info and re-reads it,
+ * stopping once the state differs from before the press or after eight attempts. A timer, started
+ * on the first icon request, re-reads the cached HidingUI value every 3 s. The icon
  * is redrawn only when the derived image name changes.
  */
 namespace Loupedeck.TellaLia
@@ -16,10 +17,15 @@
     {
         /// <summary>
         /// Image name without extension, HideUI or ShowUI. It stays null until the first
-        /// GetCommandImage call sets it.
+        /// GetCommandImage call or the first successful state read sets it.
         /// </summary>
         public string title;
         public Timer timer;
+        // Serialises the compare-and-set on title between the poll timer and a press.
+        private readonly object stateLock = new object();
+        // How often, and how many times, a press re-reads the state before leaving it to the poll.
+        private const int confirmAttempts = 8;
+        private static readonly TimeSpan confirmInterval = TimeSpan.FromSeconds(0.25);
 
         public HideUICommand() : base(displayName: "Hide Controls",
                                         description: "Hide or show the main window controls.",
@@ -30,10 +36,24 @@
         protected override void RunCommand(String actionParameter)
         {
             var plugin = (TellaLia)this.Plugin;
+            string before = title;
             plugin.MakeRequest("setHideShowUI");
-            // The delay gives the app time to apply the toggle before the refresh. The
-            // continuation runs on a thread-pool thread.
-            Task.Delay(TimeSpan.FromSeconds(0.25)).ContinueWith(t => this.forceUpdate(actionParameter));
+            // The app may take a while to apply the toggle, so the state is re-read until it
+            // differs from before the press. The loop runs on a thread-pool thread.
+            Task.Run(() => this.confirmToggle(actionParameter, before));
+        }
+
+        private async Task confirmToggle(String actionParameter, string before)
+        {
+            for (int attempt = 0; attempt < confirmAttempts; attempt++)
+            {
+                await Task.Delay(confirmInterval);
+                forceUpdate(actionParameter);
+                if (!string.Equals(title, before))
+                {
+                    return;
+                }
+            }
         }
 
         public void forceUpdate(String actionParameter)
@@ -53,7 +73,14 @@
                 timer = new Timer((_) => {
                     update(actionParameter);
                 }, null, TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(3));
-                title = "HideUI";
+                lock (stateLock)
+                {
+                    // A press may already have read the real state, so only fill the default.
+                    if (title == null)
+                    {
+                        title = "HideUI";
+                    }
+                }
             }
             return BitmapImage.FromResource(System.Reflection.Assembly.GetExecutingAssembly(),
                                             "Loupedeck.TellaLia.Images." + title + ".png");
@@ -75,10 +102,19 @@
                 {
                     newTitle = "HideUI";
                 }
-                // Comparing first means a steady state causes no redraw on each poll.
-                if (!string.Equals(newTitle, title))
+                // Comparing first means a steady state causes no redraw on each poll. The lock
+                // keeps the timer and a press from both seeing the old title and redrawing twice.
+                bool changed = false;
+                lock (stateLock)
                 {
-                    title = newTitle;
+                    if (!string.Equals(newTitle, title))
+                    {
+                        title = newTitle;
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
                     ActionImageChanged(actionParameter);
                 }
             }
